The frigate collection screen always shows unlocked frigates and, below a header, the locked ones. A player who only wants to look through what they own, or only at what is still to be earned, has no way to narrow the screen. Let the screen show all frigates, only the unlocked ones or only the locked ones, selectable from buttons set up in the inspector. The choice should survive a refill of the screen. All frigates stay the default, and the title count and the stored filtered frigates must not depend on the choice.

The screen has one fixed presentation. InitFrigateCollection fetches the selectable frigates, puts unlocked ones into consecutive slots of m_FrigateCollection and locked ones into m_BlockedFrigates, and finishes by deciding whether m_BlockedHeader is active. That last decision only asks whether m_UnlockedIndex equals collectionCount. Nothing in it takes account of what the player wants to look at, and the class keeps no state that could express such a wish.

What is needed is a view choice with three values: all, unlocked and blocked. A private nested enum fits, because the choice concerns only this screen and no other class needs the type. A single bool for hiding the locked part would be smaller, but it could not express the locked-only view. Two independent bools would allow both parts to be off, which is a blank screen that nobody asks for.

The tempting alternative is to filter the list itself before the cards are filled. I don't want that. The header comment says each card is initialised with its position in the sorted list as its render index, so dropping frigates early would shift those positions. It would also alter the title, which is built from m_UnlockedIndex and m_LockedIndex, and in a locked-only view it would leave DataManager with an empty filteredFrigates. Other screens probably read that list, so a purely visual choice should not reach it.

So the filter belongs after the fill, as a pass over the slots already in use. The two counters give exactly what that pass needs. They are instance fields, and after a fill they hold how many slots of each array are occupied, which is also how the title line uses them. ApplyFilter can run over the first m_UnlockedIndex cards and the first m_LockedIndex cards and set each one active or inactive. Slots beyond the counters are never touched, so switching back to all frigates cannot bring up an unused card.

The order also matters for the cards themselves. If they were kept inactive while being initialised, a card that sets itself up on activation might not be ready. I have not checked whether FrigateCardView depends on that. Applying the filter at the very end of InitFrigateCollection avoids the question, since the fill proceeds as it does today and the cards are hidden only afterwards.

The header has to follow the same choice, so its if/else moves into the same pass. The new condition is that the locked part is wanted and m_LockedIndex is above zero. For a filled screen the second half says the same as the present test, because every frigate is counted as either unlocked or locked, so the counts differ from collectionCount exactly when something is locked. For an empty list both counters are zero and the header stays hidden, as now. The comment there explains the hidden header by zero equalling the count, which would no longer describe the code, so it needs rewording.

Take three unlocked and two locked frigates. Today the title ends in " (3/5)", m_UnlockedIndex is 3, collectionCount is 5, and the header is active, with no way to change that. With the default choice the result is the same. With the unlocked choice, three cards stay active, the two locked cards and the header go inactive, and the title still ends in " (3/5)". With the locked choice, the three unlocked cards go inactive while the two locked cards and the header stay.

Take four unlocked frigates and none locked. Today 4 equals 4, so the header is hidden. Under the new condition m_LockedIndex is 0 and the header is hidden whichever choice is active. The locked-only view then shows no cards at all, with the title reading " (4/4)". That is a truthful answer for a player who owns everything, and I see no reason to add a special message for it.

The entry points are three public methods without parameters. Unity's inspector can wire a button to such a method directly, whereas it does not offer an enum argument for button events. They share one private setter that stores the choice and applies it at once, so a press does not refetch or re-sort the frigates. CollectionViewManager calls InitFrigateCollection with no arguments, and that signature stays as it is. Because the choice lives in a field, the next fill applies it again; it lasts as long as the component does and is not saved anywhere.

Two edges deserve care. If a button is pressed before the first fill, both counters are zero, so no card is touched, the header goes inactive, and the stored choice takes effect when the screen is filled. If a later fill finds an empty list, the existing comment says no cards are hidden or set up. Cards left from an earlier fill therefore stay as they were, and the filter does not reach them either, since its loops are bounded by counters that are then zero. I leave that behaviour alone, as it is a separate matter from choosing a view.

A test should fill the screen with three unlocked and two locked frigates and check which cards and whether the header are active under each choice. It should also confirm that the title and filteredFrigates are identical in all three. A second case should pick the unlocked view, call InitFrigateCollection again and expect the locked cards to remain hidden, then return to all frigates and expect exactly five active cards. A third should cover a fully unlocked collection, where the header never appears.

@@ -3,7 +3,9 @@
  * FrigateData's own ordering. Unlocked frigates go into consecutive slots of m_FrigateCollection
  * and locked ones into m_BlockedFrigates, each card initialised with its position in the sorted
  * list as its render index. The unlocked list is then stored on DataManager as the filtered
- * frigates, and the title and locked-section header are updated.
+ * frigates, and the title and locked-section header are updated. The screen can be narrowed to
+ * the unlocked or the locked frigates only; this hides cards but leaves the title and the stored
+ * list as they are.
  */
 namespace Interface
 {
@@ -18,6 +20,13 @@
     public class FrigateCardsCollectionView : MonoBehaviour
     {
 
+        private enum FrigateFilter
+        {
+            All,
+            Unlocked,
+            Blocked
+        }
+
         [SerializeField] private Text m_CollectionType;
         [SerializeField] private Text m_CollectionDescription;
         [SerializeField] private Image m_CollectionIcon;
@@ -27,6 +36,10 @@
 
         [SerializeField] private GameObject m_BlockedHeader;
 
+        // Kept between calls of InitFrigateCollection, so a refill shows the same selection.
+        private FrigateFilter m_Filter = FrigateFilter.All;
+
+        // After InitFrigateCollection these hold the number of slots in use in each array.
         private int m_UnlockedIndex;
         private int m_LockedIndex;
 
@@ -34,6 +47,28 @@
         {
             m_CollectionDescription.text = Language.Get("DEFINITION_FRIGATES");
             m_CollectionIcon.sprite = BattlePreviewManager.instance.GetMorphologySprite(4);
+        }
+
+        // The three Show methods take no parameters so that buttons can call them from the inspector.
+        public void ShowAllFrigates()
+        {
+            SetFilter(FrigateFilter.All);
+        }
+
+        public void ShowUnlockedFrigates()
+        {
+            SetFilter(FrigateFilter.Unlocked);
+        }
+
+        public void ShowBlockedFrigates()
+        {
+            SetFilter(FrigateFilter.Blocked);
+        }
+
+        private void SetFilter(FrigateFilter filter)
+        {
+            m_Filter = filter;
+            ApplyFilter();
         }
 
         public void InitFrigateCollection()
@@ -84,19 +119,31 @@
             }
 
             // With an empty list no cards are hidden or set up, the title reads (0/0) and the
-            // header is hidden, since 0 equals the count.
+            // header is hidden, since there are no locked frigates.
             Game.DataManager.Instance.filteredFrigates = filteredCollectionFrigates;
             // For example, 3 unlocked and 2 locked frigates give the title suffix " (3/5)".
             m_CollectionType.text = Language.Get("FRIGATES") + " (" + m_UnlockedIndex + "/" + (m_UnlockedIndex + m_LockedIndex) + ")";
 
-            if (m_UnlockedIndex == collectionCount)
+            ApplyFilter();
+        }
+
+        // Only touches slots in use, so cards without a frigate are never activated.
+        private void ApplyFilter()
+        {
+            bool showUnlocked = m_Filter != FrigateFilter.Blocked;
+            bool showBlocked = m_Filter != FrigateFilter.Unlocked;
+
+            for (int i = 0; i < m_UnlockedIndex; i++)
             {
-                m_BlockedHeader.SetActive(false);
+                m_FrigateCollection[i].gameObject.SetActive(showUnlocked);
             }
-            else
+
+            for (int i = 0; i < m_LockedIndex; i++)
             {
-                m_BlockedHeader.SetActive(true);
+                m_BlockedFrigates[i].gameObject.SetActive(showBlocked);
             }
+
+            m_BlockedHeader.SetActive(showBlocked && m_LockedIndex > 0);
         }
     }
 }
